Calls that work on one plan's extended row leave no trace of what happened. When Insert, Update, the delete or the srno lookup throws, nothing records which plan it was for. Insert also drops the helper's row count, so an insert that changes no row goes unnoticed. An Update that matches nothing just returns 0, which callers may ignore. I want these calls to report through the standard .NET trace facility: failures with the operation and the srno, and unexpected row counts. Return values, exceptions and signatures must not change for existing callers.

Each srno-keyed method builds its SQL and a parameter list and then makes one DBHelper call with no surrounding code. `GetBydb_bldgplan_srno` hands the reader to the delegate. `Insert` calls `ExecuteStatementFromInlineSql` and drops the result. `Update` and `DeleteBydb_bldgplan_srno` return that result straight to the caller. If the helper throws, the exception passes up with nothing attached except what the helper puts in it. The srno that caused it is a method argument, so after the fact nobody can tell which plan the failing statement was for.

The quiet outcomes cause the second problem. The Update summary already says that 0 means no extended row existed for that plan. The handler returns `ac.Update(...)` straight out, so whether anyone acts on a 0 depends on code further up. Insert is worse: its count is thrown away, so an insert that affects no row looks the same as one that worked. Both are worth recording at the place that knows the srno.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency and, until a listener is set up, only writes to the default listener's debug output, so existing deployments see no change. The file only references DBHelper from the shared data-access assembly. I don't know if that assembly has a logger, and I won't call something I can't confirm. Adding `using System.Diagnostics;` is the only import needed.

The failure message is the same in four places, so I put it in one method, `LogFailure`, that takes the operation name, the srno and the exception. The class summary says every method is virtual so queries can be overridden one at a time. To keep that statement true, and to let a subclass send failures elsewhere, I make it `protected virtual` instead of private static. It is protected, so no caller's view of the class changes.

Each DBHelper call goes inside a try block. The catch calls `LogFailure` and then uses a bare `throw;`, so the original exception and its stack trace reach the caller unchanged. I catch `Exception` rather than `SqlException`: the helper may wrap or translate SQL errors, and I want any failure tagged with the srno, not only one type. For the srno lookup, the delegate probably runs inside the helper call, so an exception from the caller's own delegate would also be logged under "GetBydb_bldgplan_srno". That is still useful, because the srno is the context that was missing, and the exception still propagates as before. `GetAll` takes no srno, and tracing it would add nothing a caller doesn't already have, so I leave it alone.

For row counts, I keep the result in a local `affected` and check it after the try block. In Insert, anything other than 1 gets a warning with the srno and the count. In Update, a count of exactly 0 gets a warning saying nothing was changed. A count above 1 isn't flagged there, because the lookup summary already allows more than one extended row per plan. The delete always writes an informational line with the srno and how many rows it removed. Removing nothing is a normal result when a plan never had an extended row, so it isn't a warning. Update and the delete still return `affected` unchanged. Insert stays void, so the handler's calls to `ac.Insert(...)` compile and behave as before.

Two examples. Say Update is called for a srno with no BldgPlanExtended row. Today it returns 0 and nothing is recorded. With the change it still returns 0, and a warning naming that Guid, "nothing was changed", goes to the trace listeners. Now say Insert is called with a srno that already has a row, and the table probably rejects it with a key violation. Today a SqlException reaches the handler with no srno attached. With the change, an error trace reads "BldgPlanExtended Insert failed for db_bldgplan_srno {guid}: …" with the exception text, and then the same SqlException is rethrown to the handler.

Some comments need updating. The file header says Insert drops the helper's result. It still doesn't return it, but it now inspects it, so I reword that and add a sentence saying single-plan failures are traced with their srno before being rethrown. The comment above Insert's execution line gets a short explanation of why the count is checked. The Update summary about 0 meaning no row stays accurate. The comments about parameter names matching placeholders, and about the key binding only to the WHERE clause, are untouched.

A test should add a listener to `Trace.Listeners` that captures messages. With it, check four things. Update on an unknown srno returns 0 and writes exactly one warning containing that srno. A successful Insert writes no warning. The delete writes an information line with the returned count, and the method's return value equals that count. When the database rejects a statement, the caller gets the original exception type, and the listener gets an error line with the operation name and the srno. Finally, a subclass that overrides `LogFailure` should receive the call instead of the base trace, which confirms it can be replaced the same way the queries can.

@@ -2,11 +2,13 @@
  * Reads and writes rows of BldgPlanExtended, which holds two indicator strings, a show order and a
  * screen id for each plan, keyed by the same db_bldgplan_srno as Tbl_Bldg_Plan. Each method builds
  * inline SQL and a fresh SqlParameter list and hands both to DBHelper, so no state is kept between
- * calls. Reads deliver rows through the ProcessReader callback. Insert drops the helper's result,
- * while Update and the delete return it.
+ * calls. Reads deliver rows through the ProcessReader callback. Insert does not return the helper's
+ * result but traces an unexpected row count, while Update and the delete return it. Failures on a
+ * single plan are traced with its srno before being rethrown.
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using System.Collections.Generic;
 using WelbeVo.DataAccess.Server;          // References WelbeVo.DataAccess.Server.dll
@@ -45,7 +47,15 @@
             sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_srno", db_bldgplan_srno));
 
             // Get the recordset
-            DBHelper.GetProcessReaderFromInlineSql(sql, sqlparms, del);
+            try
+            {
+                DBHelper.GetProcessReaderFromInlineSql(sql, sqlparms, del);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("GetBydb_bldgplan_srno", db_bldgplan_srno, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -78,8 +88,22 @@
             sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_isuploaded", db_bldgplan_isuploaded));
             sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_status", db_bldgplan_status));
 
-            // Execute the statement
-            DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            // Execute the statement. The row count is not returned, but anything other than one
+            // row means the insert did not land as expected, so it is traced.
+            int affected;
+            try
+            {
+                affected = DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Insert", db_bldgplan_srno, ex);
+                throw;
+            }
+            if (affected != 1)
+            {
+                Trace.TraceWarning("BldgPlanExtended Insert for db_bldgplan_srno {0} affected {1} rows, expected 1.", db_bldgplan_srno, affected);
+            }
         }
 
         /// <summary>
@@ -112,7 +136,21 @@
             sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_status", db_bldgplan_status));
 
             // Execute the proc and returns the no of records affected
-            return DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            int affected;
+            try
+            {
+                affected = DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Update", db_bldgplan_srno, ex);
+                throw;
+            }
+            if (affected == 0)
+            {
+                Trace.TraceWarning("BldgPlanExtended Update found no row for db_bldgplan_srno {0}; nothing was changed.", db_bldgplan_srno);
+            }
+            return affected;
         }
 
         /// <summary>
@@ -129,8 +167,28 @@
             sqlparms.Add(DBHelper.GetSqlParameter("db_bldgplan_srno", db_bldgplan_srno));
 
             // Execute the statement and returns the no of records affected
-            return DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            int affected;
+            try
+            {
+                affected = DBHelper.ExecuteStatementFromInlineSql(sql, sqlparms);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("DeleteBydb_bldgplan_srno", db_bldgplan_srno, ex);
+                throw;
+            }
+            Trace.TraceInformation("BldgPlanExtended DeleteBydb_bldgplan_srno for db_bldgplan_srno {0} removed {1} rows.", db_bldgplan_srno, affected);
+            return affected;
 		}
+
+        /// <summary>
+        /// Writes a failed statement to the trace listeners with the operation name and the srno it
+        /// was run for. Virtual like the rest, so a subclass can route it elsewhere.
+        /// </summary>
+        protected virtual void LogFailure(string operation, Guid db_bldgplan_srno, Exception ex)
+        {
+            Trace.TraceError("BldgPlanExtended {0} failed for db_bldgplan_srno {1}: {2}", operation, db_bldgplan_srno, ex);
+        }
 
         #endregion Methods
 
